When the program under test keeps a dialog instance and shows it a second time with ShowDialog, the test helper never answers that second showing. It remembers every form it has ever answered, so the reused dialog is skipped. The code under test then waits in the dialog until the run gives up after five minutes with "The screen did not finish." A user would simply answer the dialog again.

Each showing of a form should count as a new question for the answer callback. A message box shown again should be recorded again. Forms that outlive a run should not stay tied to that run.

In `Run`, the STA thread keeps a `HashSet<Form>` named `answered`. On every timer tick it takes the newest visible form. If that form is not in the set, the tick asks the callback for a button, adds the form to the set, records the message box text and queues the click through `BeginInvoke`. The set exists for a good reason. Between the moment a button is chosen and the moment the form actually goes away, several ticks can pass, and without the set the same form would be clicked repeatedly.

The trouble is that nothing ever takes a form out of the set. It is keyed by instance, and a WinForms dialog shown with ShowDialog is hidden, not disposed, when it closes. Keeping such a dialog in a field and showing it again is an ordinary pattern. Take a screen that creates one confirmation form and calls ShowDialog on it twice. Today the first showing is answered, say with "OK", and the form stays in `answered`. On the second showing the tick finds it as the newest visible form, but `answered.Contains(form)` is true, so the tick does nothing. The body stays blocked inside ShowDialog, `thread.Join` runs out after five minutes, and the test fails with "The screen did not finish." The failure says nothing about a second dialog that went unanswered.

What the set should really track is the form's present showing, not the form itself. A form stops being "answered" as soon as it is hidden or disposed. From then on, the next time it becomes the newest visible form, it is a new question for the callback. That matches the class summary's promise to treat forms the way a user meets them.

One way is to prune the set on each tick, for example by dropping every form that is no longer visible. The file's polling design invites that, but polling fails in exactly the interesting case. A dialog closed and shown again within the 200 ms timer interval is never seen hidden by a tick, so it would stay in the set and hang just as before. I would rather let the form report its own hiding. When a form is answered, I subscribe one shared handler, `forget`, to its `VisibleChanged` and `Disposed` events. The handler returns early while the form is visible and not disposed. Otherwise it removes the form from `answered` and unsubscribes itself from both events. Because it unsubscribes whenever it removes the form, and the tick subscribes only while adding a form that was absent, a form never carries the handler twice. The handler refers to itself, so it has to be declared as null first and assigned afterwards. A C# lambda cannot use the variable it is initialising.

All of this runs on the STA thread. The events come from that thread's own message processing, so `answered` is still touched by one thread only and needs no locking.

There is one more loose end. A form answered in one run may outlive the run, for instance a dialog held by a long-lived object that a later test reuses. If such a form is still shown when the body returns, it keeps the old run's handler, and through the handler the old set and callback. After `timer.Stop()` I therefore walk whatever is still in `answered`, unsubscribe the handler from each form, and clear the set. Iterating the set while only unsubscribing is safe, because nothing removes entries during that loop. I name the loop variable `kept`, though a loop variable named `form` would not shadow the `form` used inside the tick lambda, since neither scope encloses the other.

Some behaviour stays as it is. The tick still answers only the newest visible form. It still answers a form that is in the set at most once. A callback that returns null still leaves the form unanswered, to be asked again on the next tick. A form whose click leaves it open and visible is still not answered again, because it was never hidden. That is deliberate, since clicking it again every tick is the repeat the set exists to prevent.

One case does change. A form that hides itself for a moment, say while it shows another window, and then reappears is now handed to the callback again. That is what a user would face. A callback that does not want to answer it can return null. Message box text is now recorded once per showing, so a message shown twice appears twice in `Messages`. That is more faithful, and I mention it in the class summary and in the comment above the tick.

For the example above, the new behaviour is this. The first showing is answered with "OK" and the form joins `answered` with `forget` attached. When ShowDialog returns, the dialog is hidden, `VisibleChanged` fires with `Visible` false, and the form leaves the set and loses the handler. On the second showing the next tick finds the form absent from the set, asks the callback, clicks, and the body continues. If the dialog is a message box, its text is added to `Messages` both times.

A test of the helper should cover a body that shows the same form instance modally twice with an answer callback returning "OK". It should finish well inside the timeout with two entries in `Messages` for a repeated message box. A second test should close and reshow a dialog faster than the timer interval, to show that the second showing is still answered.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Runs program code on an STA thread the way a user meets it: while the code runs, every open
-    /// form is handed to the answer callback, which clicks what a user would click. Message boxes
-    /// are answered by their text and recorded in Messages.
+    /// form is handed to the answer callback, which clicks what a user would click. A form is
+    /// answered once each time it is shown, so a dialog that is kept and shown again is answered
+    /// again. Message boxes are answered by their text and recorded in Messages, once per showing.
     /// </summary>
     public static class Ui
     {
@@ -24,10 +25,23 @@
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+                // Forms answered in their present showing. A form leaves the set when it is hidden
+                // or disposed, so the next ShowDialog of the same instance is answered afresh
+                // instead of waiting unanswered until the run times out.
                 HashSet<Form> answered = new HashSet<Form>();
+                EventHandler forget = null;
+                forget = (s, e) =>
+                {
+                    Form shown = (Form)s;
+                    if (!shown.IsDisposed && shown.Visible) return;
+                    answered.Remove(shown);
+                    shown.VisibleChanged -= forget;
+                    shown.Disposed -= forget;
+                };
                 timer.Tick += (s, e) =>
                 {
-                    // Only the newest open form is answered, as a user answers the one on top.
+                    // Only the newest open form is answered, as a user answers the one on top,
+                    // and only once while it stays shown.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (form != null && !answered.Contains(form))
                     {
@@ -35,6 +49,8 @@
                         string button = answer(form);
                         if (button == null) return;
                         answered.Add(form);
+                        form.VisibleChanged += forget;
+                        form.Disposed += forget;
                         if (text != null) Messages.Add(text);
                         // Clicked from the message queue, so a dialog the click opens runs its
                         // own loop while this timer goes on answering.
@@ -49,6 +65,13 @@
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 timer.Stop();
+                // Forms kept past the run must not hold on to this run's handler and set.
+                foreach (Form kept in answered)
+                {
+                    kept.VisibleChanged -= forget;
+                    kept.Disposed -= forget;
+                }
+                answered.Clear();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
